The Good and Bad thresholds can only be changed by typing a new number and confirming it, which makes trying out a colour range slow. Pressing the up arrow in either box should double its value and the down arrow should halve it, applied at once as Return does.

The key handler shared by `m_good` and `m_bad` treats Return as an apply, and its comment adds Escape as a way back to the current values and loss of focus as another apply. No other key has a meaning there, so comparing a few ranges means selecting the text, typing a number and pressing Return each time. The arrow keys do nothing useful in a one-line number box, which makes them a natural place for stepping.

I step by a factor of two and not by a fixed amount, because a suitable deviation threshold depends on the scale of the model, and any constant would be huge for one and invisible for another. Replacing the text boxes with numeric steppers would raise the same question of increment and would also change how the pair is entered. So I keep the boxes, work from the text in the focused one, and finish through `CommitThresholds`, the same path Return takes. The viewports then follow from the redraw at the end of that method when the analysis version changes.

With 0.01 in the Bad box, the up arrow has no threshold action today; afterwards it puts 0.02 in the box and applies it, and the down arrow gives 0.005. If the text is "abc", the step leaves it alone and still calls `CommitThresholds`, which has to deal with a bad entry on Return anyway. A value of 0 stays 0 in both directions, which I accept for a factor. I compare `KeyData` and not `Key`, so a combination such as Shift with an arrow keeps whatever the text box does with it.

Stepping can push Good past Bad, for instance 0.006 to 0.012 with Bad at 0.01. The analysis probably refuses such a pair and the boxes return to the current values, but that still has to be checked. A test should pin down the doubling and halving, that up followed by down returns to 0.01, and that text which is not a number never becomes a threshold. The comment above the handler also has to mention the arrows, since Return and loss of focus are no longer the only ways to apply.

@@ -224,7 +224,8 @@
       ShowActivated = false;
 
       // The thresholds are applied when Return is pressed or the focus leaves;
-      // Escape puts back the current values.
+      // Up and Down double or halve the value and apply it at once, and Escape
+      // puts back the current values.
       foreach (var edit in new[] { m_good, m_bad })
       {
         edit.Width = RhinoLayout.FixedWidth();
@@ -234,6 +235,11 @@
           {
             e.Handled = true;
             CommitThresholds();
+          }
+          else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+          {
+            e.Handled = true;
+            StepThreshold(edit, e.KeyData == Keys.Up);
           }
           else if (e.Key == Keys.Escape)
           {
@@ -580,6 +586,15 @@
         RhinoDoc.FromRuntimeSerialNumber(m_docSerialNumber)?.Views.Redraw();
     }
 
+    // Doubles or halves the number in one threshold box and applies the pair. An
+    // entry that is not a number is left for CommitThresholds to put back.
+    void StepThreshold(TextBox edit, bool up)
+    {
+      if (double.TryParse(edit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+        edit.Text = Format(up ? value * 2d : value / 2d);
+      CommitThresholds();
+    }
+
     void OnCopy()
     {
       var clipboard = new Clipboard();
